Pages loaded with WebLoadOptions often pull resources from several hosts, and only some of those hosts need a custom header or a login. Today the caller has to write a ConfigureHeaders or CredentialsProvider callback that parses the request URL and picks the host by hand. Let callers simply state, per host name, which headers and which credentials to use. Requests to other hosts must not receive them. Existing callbacks must keep working and take precedence where both apply, whatever the order of assignment. Options whose per-host settings differ should not compare equal.

ConfigureHeaders and CredentialsProvider are plain auto-properties today. Each holds one callback, and each callback receives the request URL as a string. That is flexible, but it leaves the most common decision, which host the request goes to, entirely to the caller. Someone who needs one token for one server has to parse the URL, compare the host without regard to case, and remember to do nothing for every other host. The same work is then repeated for credentials.

The need is therefore a declarative form of something the options already support. I want two dictionaries keyed by host name: HostHeaders, with a NameValueCollection per host, and HostCredentials, with an ICredentials per host. NameValueCollection is already the type handed to the header callback, and ICredentials is already the return type of the credentials callback, so callers meet no new concepts.

The main question is how these settings reach the code that performs requests. That code probably reads the two callback properties, and I am only changing the options class. So the getters should return a callback that already includes the per-host settings. Any consumer that invokes ConfigureHeaders or CredentialsProvider then picks them up without knowing about the new dictionaries. It is still worth checking that the loaders read these properties rather than some copy of their own.

An alternative is a method that appends a small lambda to the existing callback property. It needs less state, but it makes the order of calls matter: assigning ConfigureHeaders afterwards would silently discard every per-host header registered before. Composing in the getter avoids that, because the assigned callback and the per-host entries live in separate fields and are combined only when somebody reads the property.

Precedence differs in mechanism but not in spirit. For headers, the per-host values are set first and the assigned callback runs second, so the callback sees them and can replace or remove them. For credentials, the assigned callback is asked first, and the host entry is used only when the callback is absent or returns null. In both cases hand-written code wins over the table, which is what a caller who already has a callback would expect.

Take HostHeaders with an entry for the host intranet that holds X-Token with the value abc, and no assigned callback. With the present auto-property, ConfigureHeaders is null in that situation, because nothing but an assignment can fill it. With the new getter it is a callback: a request to intranet, or to INTRANET, gets X-Token set to abc, while a request to a host named cdn leaves the header collection untouched.

For credentials, suppose HostCredentials maps intranet to credentials A, and the assigned provider returns B for URLs under one path and null otherwise. Today a request outside that path yields null. With the new getter it yields A if the host is intranet, and still null for any other host. Inside the path the result is B, as before. Null is already a possible answer from a provider, but I should check that the request code accepts it when the only source is the table.

When no entries exist, the getters have to return exactly the assigned delegate, or null if none was assigned. This matters because WebPageConverter falls back to a freshly constructed WebLoadOptions, and a null check on a callback should keep giving the same answer there. The getters therefore test the underlying field and its count, and do not go through the public dictionary property, which creates its dictionary on first use.

Reading a property and assigning the result back must also be harmless. With ConfigureHeaders and the += operator, the stored delegate may already contain the per-host step, and the getter then puts that step in front once more. Because the step uses Set and not Add, running it twice leaves the same values, and both runs come before the caller's own code. For credentials, the getter copies the assigned provider into a local before building the lambda, so reassigning the composed callback cannot make it call itself forever.

Host matching is deliberately narrow. The URL is parsed with Uri.TryCreate as an absolute URI, and its Host is looked up with an ordinal, case-insensitive comparer. The port and scheme play no part, and an entry does not cover subdomains. A string that does not parse as an absolute URI gives no host and so matches nothing, and no exception comes from the parsing. I state these rules in the documentation of the new properties, since a caller who includes a port in the key would otherwise wonder why it never matches.

Equality needs a decision as well. The comment in GetEqualityComponents says the callbacks are left out, and that stays so. The new entries are data, though, and two options that send different headers to a host can load different content. I yield one tuple per header and one per credentials entry. The dictionaries themselves would compare by reference, which would make equal settings unequal. Header order within one host still counts, and credentials compare however their own type does. XmlLoadOptions enumerates the base components, so it gets the same treatment.

The class is serializable, so new instance fields deserve some care. I mark them with OptionalField, so that data written without them can still be read, and each field may then be null. Creating the dictionaries lazily covers that case without a deserialization hook. One cost remains: the two callbacks move from auto-property storage to named fields, so a callback inside previously serialized options would not be restored. Saved settings probably do not contain delegates, and I accept that.

Tests should pin down a few things. Without entries, each property returns the very delegate that was assigned, or null. With entries, a matching host in a different case gets the header, a different host does not, and an assigned callback can override the value. The order in which the callback and the table are filled must not matter. For credentials, the provider's non-null answer wins and null falls through to the table. Finally, two options with identical header entries compare equal, and changing one header value makes them differ.

@@ -5,6 +5,7 @@
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GalnoRas.Conversion.Options.Load
 {
@@ -16,6 +17,16 @@
     public class WebLoadOptions : LoadOptions, IResourceLoadingOptions, IPageNumberingLoadOptions
     {
         private bool _usePdf;
+        // The class is serializable. These fields are optional, so that data written without them
+        // can still be read; each of them is then null.
+        [OptionalField]
+        private Action<string, NameValueCollection> _configureHeaders;
+        [OptionalField]
+        private Func<string, ICredentials> _credentialsProvider;
+        [OptionalField]
+        private SortedDictionary<string, NameValueCollection> _hostHeaders;
+        [OptionalField]
+        private SortedDictionary<string, ICredentials> _hostCredentials;
         /// <summary>
         /// The field starts as AbsolutePositioning, which is the mode UsePdf requires.
         /// </summary>
@@ -110,20 +121,79 @@
         /// A callback to configure headers before making an HTTP request.
         /// The first argument is a request URL. The second argument is a request headers.
         /// The second argument can be modified to change headers.
-        /// </summary>
-        public Action<string, NameValueCollection> ConfigureHeaders { get; set; }
+        /// When <see cref="HostHeaders"/> has entries, the returned callback sets those headers
+        /// first and then runs the assigned callback, which can therefore override them.
+        /// </summary>
+        public Action<string, NameValueCollection> ConfigureHeaders
+        {
+            get
+            {
+                if (_hostHeaders == null || _hostHeaders.Count == 0)
+                    return _configureHeaders;
+                return new Action<string, NameValueCollection>(ApplyHostHeaders) + _configureHeaders;
+            }
+            set => _configureHeaders = value;
+        }
+
+        /// <summary>
+        /// Headers to send only with requests to particular hosts.
+        /// The key is a host name without scheme and port. Its case is ignored, and subdomains do not match.
+        /// </summary>
+        public IDictionary<string, NameValueCollection> HostHeaders =>
+            _hostHeaders ?? (_hostHeaders = new SortedDictionary<string, NameValueCollection>(StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
         /// A callback that returns a credentials for accessing the specified URL.
         /// The argument is a request URL.
-        /// </summary>
-        public Func<string, ICredentials> CredentialsProvider { get; set; }
+        /// When <see cref="HostCredentials"/> has entries, the returned callback asks the assigned
+        /// callback first and falls back to the entry for the requested host if that gives null.
+        /// </summary>
+        public Func<string, ICredentials> CredentialsProvider
+        {
+            get
+            {
+                if (_hostCredentials == null || _hostCredentials.Count == 0)
+                    return _credentialsProvider;
+                var provider = _credentialsProvider;
+                return url => provider?.Invoke(url) ?? FindHostCredentials(url);
+            }
+            set => _credentialsProvider = value;
+        }
+
+        /// <summary>
+        /// Credentials to use only for requests to particular hosts.
+        /// The key is a host name without scheme and port. Its case is ignored, and subdomains do not match.
+        /// </summary>
+        public IDictionary<string, ICredentials> HostCredentials =>
+            _hostCredentials ?? (_hostCredentials = new SortedDictionary<string, ICredentials>(StringComparer.OrdinalIgnoreCase));
+
+        private void ApplyHostHeaders(string url, NameValueCollection headers)
+        {
+            var host = GetHost(url);
+            if (host == null || !_hostHeaders.TryGetValue(host, out var hostHeaders) || hostHeaders == null)
+                return;
+            // Set replaces the value, so applying the same headers twice is harmless.
+            foreach (var name in hostHeaders.AllKeys)
+                headers.Set(name, hostHeaders[name]);
+        }
+
+        private ICredentials FindHostCredentials(string url)
+        {
+            var host = GetHost(url);
+            return host != null && _hostCredentials.TryGetValue(host, out var credentials) ? credentials : null;
+        }
+
+        private static string GetHost(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : null;
+        }
 
         /// <inheritdoc />
         protected override IEnumerable<object> GetEqualityComponents()
         {
             // UsePdf, HtmlRenderingMode, ConfigureHeaders and CredentialsProvider are left out, so
-            // options differing only in these compare equal.
+            // options differing only in these compare equal. Entries of HostHeaders and
+            // HostCredentials do count.
             yield return PageNumbering;
             yield return Format;
             yield return BasePath;
@@ -133,6 +203,23 @@
             // The list is yielded as one object rather than item by item, so equality rests on how
             // the list itself compares.
             yield return WhitelistedResources;
+            // Host entries are yielded one by one, ordered by host, so equality does not rest on
+            // the dictionaries being the same object.
+            if (_hostHeaders != null)
+            {
+                foreach (var entry in _hostHeaders)
+                {
+                    if (entry.Value == null)
+                        continue;
+                    foreach (var name in entry.Value.AllKeys)
+                        yield return Tuple.Create(entry.Key, name, entry.Value[name]);
+                }
+            }
+            if (_hostCredentials != null)
+            {
+                foreach (var entry in _hostCredentials)
+                    yield return Tuple.Create(entry.Key, entry.Value);
+            }
         }
     }
 }
